The main DPOAE screen starts listening to the shared logic and test managers, and to the application's message loop, while it is still being constructed. A probe, noise or test event that arrives in that window reaches a screen whose controls do not exist yet. The constructor is also one long run of unrelated set-up, so nothing makes the order it depends on obvious. Make construction read as a clear sequence of steps, and let those events and messages reach the screen only once it is complete. Problem messages must still appear during construction, and the stored settings and the initial display must stay as they are.

The constructor attaches nine handlers to the logic manager and its test manager right after it obtains the session manager, and only much later calls InitializeComponent. The comment above those subscriptions admits the consequence: the handlers can run before the child controls exist if the managers raise events that early. I want to remove that window instead of documenting it.

The window matters because the logic manager comes from LogicManager.Instance, so it can outlive any one screen. If it is already active when a screen is constructed, it can raise NoiseLevelChanged or ProbeStatusChanged at any moment. Between the subscription and InitializeComponent, the constructor hands over the configuration, registers the logger and reads the stored settings, and every child control field is still null during that time. The handlers probably touch some of those controls, since their names speak of a progress indicator, a noise level and a level-exceeded display.

The message filter has a milder form of the same problem. Application.AddMessageFilter is called after the controls are created, but before InitializeNormData runs and before buttonStates and testInfo are assigned. The shared message handler shows a modal box during construction, and a modal dialog pumps messages. So if loading the norm data reports a problem, keyboard and mouse messages can probably go through this screen's filter while buttonStates is still null.

The simplest repair would be to move the nine subscriptions just below InitializeComponent. That cures the null controls, but it leaves buttonStates and testInfo unassigned for a few more statements, and the filter would stay where it is. I prefer to make attachment the very last step of the constructor. Then the rule is short: whatever can call into the screen from outside and needs its controls is connected once everything else is done.

Another option is to leave the subscriptions early and have each handler check whether the screen is ready. That spreads one ordering fact over nine handlers and the filter, and every new handler would have to remember it. Fixing the order in one place is cheaper, and it needs no extra state.

Not every subscription should move, though. SaveError and the shared MessageEvent only open a message box over this control and use no child control. They are also the ones that are useful during construction, because a problem met while the norm data loads should still be shown. I keep both early, together in one step. That puts the MessageEvent handler just ahead of the configuration hand-over and the logger registration, where today it comes just after them. A message raised by either of those two calls would therefore now be shown, which seems right to me.

The configuration assignment and logger.AddLogger stay where they are. Neither is a subscription by this screen, and later steps may rely on the test manager already having its configuration. I add a short comment there so that nobody puts the event wiring back beside them out of habit.

The rest of the work is about making the order readable. The stored display options, the norm category with its percentiles, the instrument picture with the pressure group, the interaction flags, and the leak meter with the first probe status each become a private step with a name. The readonly fields have to be assigned in the constructor itself, so their assignments remain inline. This also means the steps can use those fields freely, because each one is called after the fields it needs are set.

The loading step must keep one internal order: the SettingChanged handler is attached after the six display options are copied into the static defaults. If it came first, each copy could trigger a save of ShowDisclaimer, and the early ones would run before the stored disclaimer value had been read. I keep the present sequence and say why in a comment. The handler still writes back only ShowDisclaimer, because what gets persisted is a separate question.

Take a probe status change raised while the stored settings are being read. Today ProbeStatusChangedGeneral runs at once against controls that are still null. With the new order nobody on this screen is listening yet, construction finishes, and the probe shows ProbeStatus.ShortCircuit. Now take the same change raised during InitializeNormData. Today the handler runs, but the constructor's final lines then overwrite the display with ShortCircuit. Under the new order the screen also ends at ShortCircuit, so no useful status is lost, and the next change after construction is handled as before.

The stored values follow the same path as now. If ShowAllSessions is saved as true, DpSettingsDefaultValues.ShowAllSessions is true before InitializeComponent runs, both before and after this work. The leak meter still gets a minimum of -50 and the PressureOffset constant as its maximum. The six interaction flags and rejectionLevelHasChanged are still reset to false. The only difference is that rejectionLevelHasChanged is cleared a little later, alongside the others, after the layout has been resumed.

A construction that fails halfway improves as well. Today, an exception in InitializeComponent leaves the shared managers holding nine handlers that point to an unfinished screen. Once attachment is last, those handlers and the message filter are never registered in that case. The two message-box handlers and the settings handler would still remain, so this does not clean up after a failed constructor completely, but what remains does not touch any child control.

There is one side effect I need to check. If a child control, such as the graphs control, subscribes to the same manager events while it is being created, its handler now runs before this screen's handler instead of after it. I do not expect either side to depend on that, but TestStopped and TestDone deserve a look, because they probably refresh both the buttons and the graphs. A TestStarted raised during construction is also no longer seen by this screen. Today it would meet an unfinished one, so I accept that.

The module creator constructs the screen with a configuration and a logger, and that signature does not change. A test should pin the order down by raising a probe status and a noise level from the shared manager while the screen is being constructed and checking that no handler runs. It should then raise them again afterwards and check that each handler runs exactly once. A second test should raise a shared message during norm-data loading and expect the message box. A third should check that the screen finishes construction showing the short-circuit status with the leak meter range intact.

@@ -2,8 +2,9 @@
  * Hosts the DPOAE module's main screen as a user control and exposes it to the suite through the
  * module, sync, UI and auto-save interfaces. The constructor wires the control to its
  * collaborators in a fixed order. It resolves the settings paths, gets the shared protocol
- * collection, logic manager and session manager, subscribes to their events, loads user settings,
- * and only then builds the controls and applies localized text. State is kept per ear in paired
+ * collection, logic manager and session manager, loads user settings, builds the controls and
+ * applies localized text. Only the last step attaches the logic and test manager events and the
+ * message filter, so neither can reach a half-built screen. State is kept per ear in paired
  * left/right fields, and accessors pick one of each pair from the current ear side. Calls from
  * outside, such as starting a test for a given side and protocol, are turned into the same combo
  * box selection and start-button path a user would take.
@@ -411,6 +412,11 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DPMainUI" /> class.
+        ///     The order of the steps matters. Problems are reported from early on, since that needs
+        ///     no child control. Stored settings are loaded before the controls are created, because
+        ///     the controls may read them. The events of the logic manager and the test manager, and
+        ///     the application's messages, are attached last, because their handlers work on the
+        ///     finished screen.
         /// </summary>
         public DPMainUI(IConfiguration config, ITestActionLogger logger)
         {
@@ -445,6 +451,61 @@
             logicManager = LogicManager.Instance(protocolSettingsCollection);
 
             dpSessionManager = DpSessionManager.Instance(logicManager);
+            // Uses no child control, so problems met during construction are shown as well.
+            ReportProblemsInMessageBoxes();
+
+            // Only the configuration is handed over here. The events of the test manager are
+            // attached in the last step, by AttachToSharedEvents.
+            logicManager.GetTestManager.Configuration = config;
+
+            // Registers the test manager with the suite's action logger.
+            logger.AddLogger(logicManager.GetTestManager);
+
+            // Both steps come before the controls are created, which may read these values.
+            LoadStoredDisplayOptions();
+            RestoreStoredNormSelection();
+            
+            // Creates the child controls, so every control access below must come after this call.
+            InitializeComponent();
+
+            // The graphs control gets the same session manager instance used here.
+            dpGraphs1.DpSessionManager = dpSessionManager;
+            ShowInitialInstrument();
+
+            InitializeNormData();
+
+            // Tag refers to the control itself.
+            Tag = this;
+
+            InitializeSimpleView();
+
+            buttonStates = new List<bool>();
+            testInfo = new TestInfo();
+
+            // Ends the suspension begun at the top of the constructor; PerformLayout then lays out
+            // once with all controls present.
+            ResumeLayout(false);
+            PerformLayout();
+
+            ClearInteractionFlags();
+            
+            // Applies the localized tooltips and texts now that the controls exist.
+            UpdateResources();
+
+            ShowInitialReadings();
+
+            // Must stay the last step: from here on the shared managers and the message loop can
+            // call into this control.
+            AttachToSharedEvents();
+        }
+
+        /// <summary>
+        /// Shows failed session saves and messages from the shared message handler as message boxes
+        /// over this control. Neither handler uses a child control, so this step can run before
+        /// InitializeComponent.
+        /// </summary>
+        private void ReportProblemsInMessageBoxes()
+        {
             // A failed session save is reported to the user only as a message box over this
             // control.
             dpSessionManager.SaveError += (d, i) =>
@@ -453,8 +514,102 @@
                     DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             };
 
-            // Event handlers are attached before InitializeComponent, so they can run before the
-            // child controls exist if the managers raise events that early.
+            // Every message from the shared handler is shown modally over this control, whatever
+            // its priority.
+            MessageHandler.Instance().MessageEvent += (content, message, priority, e) =>
+            {
+                Common.UI.MessageBox.Show(this, message, DPStatic.MessageCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            };
+        }
+
+        /// <summary>
+        /// Copies the persisted display options into the static defaults that the rest of the
+        /// module reads, and then starts to save the disclaimer option whenever a default changes.
+        /// </summary>
+        private static void LoadStoredDisplayOptions()
+        {
+            DpSettingsDefaultValues.ShowTimeoutIcons = Settings.Default.ShowTimeoutIcons;
+            DpSettingsDefaultValues.ShowAllSessions = Settings.Default.ShowAllSessions;
+            DpSettingsDefaultValues.ShowResidualNoiseReachedIcons = Settings.Default.ShowResidualNoiseReachedIcons;
+            DpSettingsDefaultValues.ShowNoiseStabilityIcons = Settings.Default.ShowNoiseStabilityIcons;
+            DpSettingsDefaultValues.ShowDisclaimer = Settings.Default.ShowDisclaimer;
+            DpSettingsDefaultValues.ShowDPCheckmarks = Settings.Default.ShowDPCheckmarks;
+
+            // Attached after the values are copied, so that loading them cannot write a default
+            // over the stored disclaimer option. Only ShowDisclaimer is written back and saved; the
+            // other five values read above are not persisted by this handler.
+            DpSettingsDefaultValues.SettingChanged += (d, i) =>
+            {
+                Settings.Default.ShowDisclaimer = DpSettingsDefaultValues.ShowDisclaimer;
+                Settings.Default.Save();
+            };
+        }
+
+        /// <summary>
+        /// Restores the last chosen norm category and the percentile bounds into the logic manager.
+        /// </summary>
+        private void RestoreStoredNormSelection()
+        {
+            logicManager.SelectedNormCategory = Settings.Default.SelectedNormCategory;
+            logicManager.UpperPercentile = Settings.Default.SelectedUpperPercentile;
+            logicManager.LowerPercentile = Settings.Default.SelectedLowerPercentile;
+        }
+
+        /// <summary>
+        /// Chooses the first instrument picture and decides whether the pressure controls are
+        /// shown. Requires the child controls.
+        /// </summary>
+        private void ShowInitialInstrument()
+        {
+            // Uses whatever hardware is held at this point to choose the instrument picture; the
+            // Tag marks that no specific instrument image has been set.
+            labelInstrumentImage.BackgroundImage = Tools.GetHardwareId(hardware).HardwareImage();
+            labelInstrumentImage.Tag = "None";
+
+            // The pressure group box is shown only when the configuration reports pressure
+            // support.
+            menuGroupBox7.Visible = configuration.HasPressure;
+        }
+
+        /// <summary>
+        /// Clears the flags that mark a user interaction in progress. Creating and filling the
+        /// controls may have set some of them, so this runs after those steps.
+        /// </summary>
+        private void ClearInteractionFlags()
+        {
+            rejectionLevelHasChanged = false;
+            cancellingSelectProtocol = false;
+            loadProtocolActive = false;
+            selectSessionIsActive = false;
+            selectProtocolIsActive = false;
+            roundButtonEarClicked = false;
+            changingToSimulation = false;
+        }
+
+        /// <summary>
+        /// Sets the range of the leak meter and the probe status that is shown before the hardware
+        /// has reported anything. Requires the child controls.
+        /// </summary>
+        private void ShowInitialReadings()
+        {
+            // The meter spans -50 to PressureOffset (50), a range centred on zero.
+            leakMeter1.Minimum = -50;
+            leakMeter1.Maximum = PressureOffset;
+
+            // Shows the probe as short-circuited until the logic manager reports a real status,
+            // and stores the same value in probeStatus.
+            ProbeStatusChangedGeneral(ProbeStatus.ShortCircuit);
+            probeStatus = ProbeStatus.ShortCircuit;
+        }
+
+        /// <summary>
+        /// Connects the finished screen to the logic manager, the test manager and the message
+        /// loop. The managers are shared and can be active already, so an event may arrive as soon
+        /// as its handler is attached.
+        /// </summary>
+        private void AttachToSharedEvents()
+        {
             logicManager.GetTestManager.TestStopped += TestManagerTestStopped;
             logicManager.GetTestManager.TestStarted += TestManagerTestStarted;
             logicManager.GetTestManager.TestDone += TestManagerTestDone;
@@ -464,96 +619,10 @@
             logicManager.GetTestManager.UpdateTime += UpdateProgressIndicator;
             logicManager.GetTestManager.NoiseLevelChanged += UpdateNoiseLevel;
             logicManager.GetTestManager.LevelExceeded += ShowLevelExceeded;
-            logicManager.GetTestManager.Configuration = config;
-
-            // Registers the test manager with the suite's action logger.
-            logger.AddLogger(logicManager.GetTestManager);
-
-            // Every message from the shared handler is shown modally over this control, whatever
-            // its priority.
-            MessageHandler.Instance().MessageEvent += (content, message, priority, e) =>
-            {
-                Common.UI.MessageBox.Show(this, message, DPStatic.MessageCaption, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-            };
-
-            // global defined user settings
-            DpSettingsDefaultValues.ShowTimeoutIcons = Settings.Default.ShowTimeoutIcons;
-            // Copies the persisted display options into the static defaults that the rest of the
-            // module reads.
-            DpSettingsDefaultValues.ShowAllSessions = Settings.Default.ShowAllSessions;
-            DpSettingsDefaultValues.ShowResidualNoiseReachedIcons = Settings.Default.ShowResidualNoiseReachedIcons;
-            DpSettingsDefaultValues.ShowNoiseStabilityIcons = Settings.Default.ShowNoiseStabilityIcons;
-            DpSettingsDefaultValues.ShowDisclaimer = Settings.Default.ShowDisclaimer;
-            DpSettingsDefaultValues.ShowDPCheckmarks = Settings.Default.ShowDPCheckmarks;
-
-            // Only ShowDisclaimer is written back and saved when a default changes; the other five
-            // values read above are not persisted by this handler.
-            DpSettingsDefaultValues.SettingChanged += (d, i) =>
-            {
-                Settings.Default.ShowDisclaimer = DpSettingsDefaultValues.ShowDisclaimer;
-                Settings.Default.Save();
-            };
-
-            // Restores the last chosen norm category and the percentile bounds into the logic
-            // manager.
-            logicManager.SelectedNormCategory = Settings.Default.SelectedNormCategory;
-            logicManager.UpperPercentile = Settings.Default.SelectedUpperPercentile;
-            logicManager.LowerPercentile = Settings.Default.SelectedLowerPercentile;
-            
-            // Creates the child controls, so every control access below must come after this call.
-            InitializeComponent();
-
-            // The graphs control gets the same session manager instance used here.
-            dpGraphs1.DpSessionManager = dpSessionManager;
-            // Uses whatever hardware is held at this point to choose the instrument picture; the
-            // Tag marks that no specific instrument image has been set.
-            labelInstrumentImage.BackgroundImage = Tools.GetHardwareId(hardware).HardwareImage();
-            labelInstrumentImage.Tag = "None";
-
-            // The pressure group box is shown only when the configuration reports pressure
-            // support.
-            menuGroupBox7.Visible = configuration.HasPressure;
 
             // Registers this control as an application-wide message filter, so PreFilterMessage
             // sees messages on this thread's message loop before they are dispatched.
             Application.AddMessageFilter(this);
-
-            InitializeNormData();
-
-            // Tag refers to the control itself.
-            Tag = this;
-
-            InitializeSimpleView();
-
-            buttonStates = new List<bool>();
-            testInfo = new TestInfo();
-            rejectionLevelHasChanged = false;
-
-            // Ends the suspension begun at the top of the constructor; PerformLayout then lays out
-            // once with all controls present.
-            ResumeLayout(false);
-            PerformLayout();
-
-            cancellingSelectProtocol = false;
-            loadProtocolActive = false;
-            selectSessionIsActive = false;
-            selectProtocolIsActive = false;
-            roundButtonEarClicked = false;
-            
-            changingToSimulation = false;
-
-            // Applies the localized tooltips and texts now that the controls exist.
-            UpdateResources();
-
-            // The meter spans -50 to PressureOffset (50), a range centred on zero.
-            leakMeter1.Minimum = -50;
-            leakMeter1.Maximum = PressureOffset;
-
-            // Shows the probe as short-circuited until the logic manager reports a real status,
-            // and stores the same value in probeStatus.
-            ProbeStatusChangedGeneral(ProbeStatus.ShortCircuit);
-            probeStatus = ProbeStatus.ShortCircuit;
         }
 
         /// <summary>
